When saving a product type fails, the product type form has no reliable way to tell the user why. An update returns the server's reply text whatever the status code, so a failed update looks much like a successful one unless the caller parses that text. A create that fails gives back null and discards the error body the server sent.

After either save, the view model should expose a readable description of the failure and a simple yes/no that the form can bind to or check. Callers that use the existing return values must keep getting exactly what they get today.

The view model has two ways to talk to the web service. UpdateProductType sends a PUT to /ProductTypes/{Id}, reads the body with ReadAsStringAsync().Result and returns that text for any status. Its only special case is a null response, which gives null. CreateProductType sends a POST to /ProductTypes and returns a parsed ProductType only when response.IsSuccessStatusCode is true. For every other status it returns null without reading the body, as its own comment says.

So the view model knows whether a save worked, but it does not pass that on in a form the caller can use. For an update the caller gets text and has to guess from its content whether it is a saved object or an error message. For a create the caller gets null and learns nothing about the cause. The server's explanation is thrown away, even though the server probably sends one in the body of a 400 or 409 reply. Showing the user why a save failed belongs in this class, because it is the class that sees the HttpResponseMessage.

The obvious alternative is to change the return types, for example making UpdateProductType return null on failure or making both methods return a result object. That would break the form. It awaits UpdateProductType and CreateProductType and branches on IsUpdate, so it depends on the current return values. Instead I keep both return values as they are and record the failure on the view model itself. That fits the class, which is already a bindable BaseViewModel that raises NotifyPropertyChanged for each property. A form can bind an error label to the new property or check it after the await.

I am adding an ErrorMessage string with a private setter. The setter raises change notifications for ErrorMessage and for a read-only HasError, which is true when ErrorMessage is not null or empty. The setter is private because only the save methods should decide what counts as a failure. Raising "HasError" from the ErrorMessage setter keeps the two properties in step without a second backing field.

Both methods set ErrorMessage to null before they build the request. Without this, an old failure would remain after a later save succeeds, and a form that reuses the same view model for a second attempt would go on showing a stale error. The reset happens before BuildHttpClient and before the request is sent. If either of those throws, ErrorMessage stays null and the exception reaches the caller unchanged, so exception behaviour stays the same as now.

In UpdateProductType the body is already read for every response. After reading it, I check IsSuccessStatusCode and, if it is false, set ErrorMessage from the response and that same body. The method then returns body exactly as before. When response is null, the method still returns null, but ErrorMessage now says that no response was received, so HasError is true in that case too.

In CreateProductType the success branch stays as it is. After it, a non-null response must have a non-success status, because the success case has already returned. In that case the body is read with the same ReadAsStringAsync().Result call the file already uses and ErrorMessage is filled from it. A null response gets the same no-response text as the update. The method still ends with return null. The comment that says the error body is dropped unread is no longer true, so I am rewriting it. The doc comments of both methods also need to mention ErrorMessage, and the header comment at the top of the file gets one sentence about it.

The text is built in one private static helper, so both methods describe failures the same way. The helper puts the numeric status code first, then the ReasonPhrase, then a colon and the trimmed body. If the body is empty or only whitespace, the colon and body are left out. ReasonPhrase can be null or empty, so the status part is passed through TrimEnd to avoid a dangling space, and the result is then just the number. The no-response text is a private const, so the two methods cannot drift apart.

Here is an update example. A PUT for Id 7 returns 400 with body "TypeName is required". Today the caller receives "TypeName is required" and nothing else. After the change the caller still receives "TypeName is required", and ErrorMessage becomes "400 Bad Request: TypeName is required", with HasError true. If the PUT instead returns 200 with the serialized product type, the returned text is unchanged and ErrorMessage is null.

Here is a create example. A POST returns 409 Conflict with body "Duplicate type name". Today CreateProductType returns null. After the change it still returns null, and ErrorMessage reads "409 Conflict: Duplicate type name". A 500 with an empty body gives "500 Internal Server Error". A successful create returns the deserialized ProductType as before, and ErrorMessage is null.

Some edge cases. Whitespace around the server text is trimmed, so a body ending in a newline does not spoil a label. A body that is a JSON error object is shown as raw JSON. Parsing it would mean assuming a server error format this file does not define, so I leave that to a later step. The success path of CreateProductType does not change, including what happens if a success body fails to deserialize. Nothing sent to the server changes: not the endpoint, not the JSON body, not the Bearer header.

Nothing outside this class has to change for it to compile or behave as it does today. The form keeps awaiting the same two methods and gets the same values. Showing ErrorMessage in the form is a natural follow-up, but it is not needed for the view model to be correct. The existing constructors do not touch the new field, so a new view model starts with ErrorMessage null and HasError false.

A test should use a stub handler behind the client and pin down several cases. A failing PUT must return its body unchanged and set ErrorMessage to the status, reason and body. A failing POST must return null and set the same kind of text. A success after a failure must clear ErrorMessage and set HasError back to false. An empty failure body must give only the status part. The test should also check that PropertyChanged fires for both ErrorMessage and HasError when the message is set.

@@ -4,7 +4,8 @@
  * constructor takes Id and TypeName from a ProductTypeViewModel and sets IsUpdate true.
  * UpdateProductType sends PUT to /ProductTypes/{Id} and CreateProductType sends POST to
  * /ProductTypes. Each uses a client from HttpUtility.BuildHttpClient and attaches the saved user
- * token as Bearer authorization.
+ * token as Bearer authorization. Each call clears ErrorMessage when it starts and, if the save
+ * fails, fills it with the status and the server's reply so the form can show why.
  */
 using System;
 using System.Net.Http;
@@ -23,6 +24,9 @@
         private int _id;
         private string _typeName;
         private bool _isUpdate;
+        private string _errorMessage;
+
+        private const string NoResponseMessage = "No response was received from the web service.";
 
         public AddOrUpdateProductTypeViewModel()
         {
@@ -76,12 +80,54 @@
 
 
         /// <summary>
+        /// Describes why the last call to UpdateProductType or CreateProductType failed, or is null
+        /// when the last call succeeded or no call has been made yet.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return _errorMessage; }
+            private set
+            {
+                _errorMessage = value;
+                NotifyPropertyChanged("ErrorMessage");
+                NotifyPropertyChanged("HasError");
+            }
+        }
+
+
+        public bool HasError
+        {
+            get { return !string.IsNullOrEmpty(ErrorMessage); }
+        }
+
+
+        /// <summary>
+        /// Builds the ErrorMessage text for a failed response, for example
+        /// "400 Bad Request: TypeName is required". The body is left out when it is empty.
+        /// </summary>
+        private static string DescribeFailure(HttpResponseMessage response, string body)
+        {
+            var status = $"{(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd();
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return status;
+            }
+
+            return $"{status}: {body.Trim()}";
+        }
+
+
+        /// <summary>
         /// Sends Id in both the body and the path; for example, Id 7 gives PUT /ProductTypes/7. The
-        /// reply text is returned for any status code, so a caller that needs to know whether the
-        /// save worked must read that text. Null comes back only when no response object exists.
+        /// reply text is returned for any status code. When the status is not a success,
+        /// ErrorMessage also describes the failure, so a caller can check HasError instead of
+        /// reading that text. Null comes back only when no response object exists, and
+        /// ErrorMessage then says that no response was received.
         /// </summary>
         internal async Task<string> UpdateProductType(string uri)
         {
+            ErrorMessage = null;
+
             ProductType productType = new ProductType();
             productType.Id = Id;
             productType.TypeName = TypeName;
@@ -98,20 +144,28 @@
             if (response != null)
             {
                 var body = response.Content.ReadAsStringAsync().Result;
+                if (!response.IsSuccessStatusCode)
+                {
+                    ErrorMessage = DescribeFailure(response, body);
+                }
 
                 return body;
             }
 
+            ErrorMessage = NoResponseMessage;
             return null;
         }
 
 
         /// <summary>
         /// Sends only TypeName with POST; the server assigns Id. A successful response is
-        /// parsed as a ProductType, and a failed status gives null.
+        /// parsed as a ProductType, and a failed status gives null with ErrorMessage set to the
+        /// status and the server's reply.
         /// </summary>
         internal async Task<ProductType> CreateProductType(string uri)
         {
+            ErrorMessage = null;
+
             var productType = new ProductType();
             productType.TypeName = TypeName;
 
@@ -124,7 +178,7 @@
 
             HttpResponseMessage response = await client.PostAsync(postEndPoint, stringContent);
 
-            // Any non-success status gives null and drops the error body unread.
+            // Any non-success status gives null; the error body is kept in ErrorMessage.
             if (response != null && response.IsSuccessStatusCode)
             {
                 var body = response.Content.ReadAsStringAsync().Result;
@@ -132,6 +186,16 @@
 
                 return wsResponse;
             }
+
+            if (response != null)
+            {
+                var errorBody = response.Content.ReadAsStringAsync().Result;
+                ErrorMessage = DescribeFailure(response, errorBody);
+            }
+            else
+            {
+                ErrorMessage = NoResponseMessage;
+            }
             return null;
         }
 
